Switching the skin style while the program runs has no effect on any image that was already requested: it keeps coming back in the old style. Each image should follow the style in force when it is asked for, and switching back should work too. Images that callers add themselves should count for the style that was current when they were added. An image added under a name that was looked up earlier and not found should also be returned from then on; today it never is, and each further add only piles up. Adding over an image already present should still change nothing.

The cache identifies a bitmap by its name alone, while the file it comes from depends on the name and on StyleName. LoadImage builds its path from both, but it only runs when Find sees no entry with that name. Once a name has an entry, StyleName no longer matters for it, so a style change reaches only the images nobody has requested yet. The window would end up with a mixture of two styles.

A concrete run shows it. With StyleName at "Cyan", FindImage("ok.png") misses, loads Skin/Cyan/ok.png and stores the result under "ok.png". If StyleName then becomes "Dark", the same call matches that entry on its name and returns the Cyan bitmap, and Skin/Dark/ok.png is never opened. With the style made part of the key, the second call looks for "Skin/Dark/ok.png", finds no entry and loads that file. Going back to "Cyan" finds the first bitmap again without touching the disk.

The second problem sits in the same lookup. FindOrCreate stores whatever the loader returns, including null, and AddImage appends a new item without checking for an existing one. Find stops at the first item with a matching name. So after FindImage("ok_gray.png") has missed, the list holds an item with null content, and a bitmap added later under that name lands behind it and is never reached.

That order of calls is real: ImageButton asks FindImage for a gray variant by name and passes a gray bitmap to AddImage under the same name. It probably builds the bitmap only when the lookup gives null. If so, every such pass finds null again, builds the bitmap again and leaves one more unreachable item in the list. Once AddImage fills the empty entry, the next FindImage for that name returns the added bitmap.

The key I want is the path itself, the string LoadImage already assembles. It contains everything that decides which file is meant, so two requests share an entry exactly when they point to the same path text. I move the concatenation into GetImagePath, and the public methods hand its result to the cache. LoadImage then receives the finished path instead of a name, so key and file come from one read of StyleName. StyleName is a public field that can be written without the lock, and reading it separately for the key and for the load could file one style's bitmap under another.

The simplest alternative would be to empty the cache whenever the style changes. That needs a hook on the assignment, and StyleName is a plain field; turning it into a property is possible but alters a public member for little gain. It would also force a reload when the user switches back. Disposing the old bitmaps at that point would be worse, because FindImage hands out the cached object itself and a control may still be painting with it. I therefore keep the entries of earlier styles. The cost is memory for each style actually used, which I accept.

With a single string as key, the list of Item objects has no remaining purpose, so a Dictionary replaces it and both Item and Find go. FindOrCreate stays generic and still takes a FuncCreate, since that delegate is public and other code could refer to it. It keeps its tolerance of a null delegate as well: TryGetValue leaves the default value in content on a miss, which is what the method returns today in that case.

Null names need care, because a Dictionary throws on a null key while the present comparison with == accepts one. InfoBox passes its ImageName straight to FindImage, and that may well be unset at times. String concatenation treats null as empty, so a null name under "Cyan" gives the key "Skin/Cyan/", for which File.Exists is false, and the call returns null as it does now. A null StyleName is equally harmless. Keying directly on imgName, or nesting one dictionary per style, would have needed separate guards for this.

For AddImage I keep the rule that an image already cached wins. Replacing it would be easy with a dictionary, but a caller may already hold the earlier bitmap, and nothing asks for that difference. The new condition writes only when there is no entry or when the entry is null. An added bitmap is filed under the style current at that moment, so after a switch a lookup of the same name goes to the new style's folder and may return null until the caller adds a fresh one. For derived images such as the gray variants that is the wanted result, since the old one was made from the old style.

Some behaviour stays as it is. A missing file is still remembered as null, now per style, so it is checked once for each style and not on every request. GetImage still returns a clone and FindImage the shared object. The path remains relative, so the current directory still decides where it resolves. All access to the dictionary happens inside the SyncRoot lock, as access to the list did.

Changing StyleName does not repaint anything by itself. A control that stores a bitmap in a field would keep showing it until it asks again. ImageButton and InfoBox both fetch by name through FindImage, probably while painting, but that still has to be checked before a live style switch is offered to users.

Tests should use two style folders holding a file of the same name with different pixels, and check that FindImage and GetImage follow StyleName both ways, with FindImage returning the same object after switching back. Another should look up a missing name, add a bitmap and expect that very bitmap. Two more should pin down that a second add under a filled name leaves the first in use, and that a null name returns null without throwing.

@@ -1,9 +1,10 @@
 /*
- * Caches skin bitmaps by name in one shared static list, loading an image on first request from
- * the folder named by StyleName. FindImage and GetImage both go through FindOrCreate, which scans
- * the list with Find. On a miss it stores whatever LoadImage returns, including null, so a missing
- * file is not looked up again. Every public method holds the SyncRoot lock while it touches the
- * list.
+ * Caches skin bitmaps in one shared static dictionary, keyed by the path that StyleName and the
+ * image name give, so each style has its own entries and a change of StyleName takes effect on the
+ * next request. FindImage and GetImage both go through FindOrCreate. On a miss it stores whatever
+ * LoadImage returns, including null, so a missing file is not looked up again; AddImage can still
+ * fill such an empty entry. Every public method holds the SyncRoot lock while it touches the
+ * dictionary.
  */
 using Weldania.Image;
 using System.Collections.Generic;
@@ -18,18 +19,13 @@
         public static string StyleName = "Cyan";
 
         public delegate T FuncCreate<T>(string name);
-        private class Item<T>
-        {
-            public string Name { get; set; }
-            public T Content { get; set; }
-        }
 
 
         public static Bitmap FindImage(string imgName)
         {
             lock (SyncRoot)
             {
-                return FindOrCreate(Images, imgName, LoadImage);
+                return FindOrCreate(Images, GetImagePath(imgName), LoadImage);
             }
         }
 
@@ -37,13 +33,12 @@
         {
             lock (SyncRoot)
             {
-                // No duplicate check is made here. Find returns the first entry with a given name,
-                // so adding a name that is already cached leaves the earlier image in use.
-                Images.Add(new Item<Bitmap>()
-                {
-                    Name = imgName,
-                    Content = bmp,
-                });
+                // The image belongs to the current style only. An entry left empty by an earlier
+                // miss is filled, while an image that is already cached stays in use.
+                string path = GetImagePath(imgName);
+                Bitmap cached;
+                if (!Images.TryGetValue(path, out cached) || cached == null)
+                    Images[path] = bmp;
             }
         }
 
@@ -51,7 +46,7 @@
         {
             lock (SyncRoot)
             {
-                Bitmap bmp = FindOrCreate(Images, imgName, LoadImage);
+                Bitmap bmp = FindOrCreate(Images, GetImagePath(imgName), LoadImage);
                 // Returns a clone, so the caller may dispose it without affecting the cached
                 // bitmap that FindImage hands out directly.
                 return bmp == null ? null : bmp.Clone() as Bitmap;
@@ -59,14 +54,19 @@
         }
 
 
-        private static List<Item<Bitmap>> Images = new List<Item<Bitmap>>();
+        private static Dictionary<string, Bitmap> Images = new Dictionary<string, Bitmap>();
 
-        private static Bitmap LoadImage(string name)
+        private static string GetImagePath(string name)
+        {
+            // The result is both the cache key and the file to load, so the two always belong to
+            // the same style. A null name counts as empty and still gives a valid key.
+            return @"Skin/" + StyleName + "/" + name;
+        }
+
+        private static Bitmap LoadImage(string filePath)
         {
             // The path is relative, so File.Exists resolves it against the process's current
-            // directory. The cache key leaves out StyleName, so images cached earlier keep their
-            // old style after StyleName changes.
-            string filePath = @"Skin/" + StyleName + "/" + name;
+            // directory.
             if (!File.Exists(filePath))
                 return null;
             using (ImageArgb32 img = new ImageArgb32(filePath))
@@ -75,32 +75,15 @@
             }
         }
 
-        private static T FindOrCreate<T>(List<Item<T>> list, string name, FuncCreate<T> funcCreate)
+        private static T FindOrCreate<T>(Dictionary<string, T> cache, string key, FuncCreate<T> funcCreate)
         {
-            var em = Find(list, name);
-            if (em == null && funcCreate != null)
+            T content;
+            if (!cache.TryGetValue(key, out content) && funcCreate != null)
             {
-                var content = funcCreate(name);
-                em = new Item<T>()
-                {
-                    Name = name,
-                    Content = content
-                };
-                list.Add(em);
-                return em.Content;
+                content = funcCreate(key);
+                cache.Add(key, content);
             }
-            return em == null ? default(T) : em.Content;
-        }
-
-
-        private static Item<T> Find<T>(List<Item<T>> list, string name)
-        {
-            foreach (var em in list)
-            {
-                if (em.Name == name)
-                    return em;
-            }
-            return null;
+            return content;
         }
     }
 }
